The cutting model cost and the cutting package bidding cost both convert prices using only a CurrencyLine dated exactly on d1. On a weekend, a holiday, or any day before that day's rate is entered, every foreign-currency material silently drops out of the sum. A model or package then looks far cheaper than it is, or costs 0. In the model cost, such a material can also wrongly trigger the nested cutting model lookup.

Both costs should use the rate in force on d1: the newest rate dated on or before that day. Future rates must never be used.

Both cost methods in this part of ProductTreeClass finish their SQL the same way. They join "Currency" on the row's currency. Then they left join "CurrencyLine" with CurrencyStatu 0 and cl."Date" equal to cast('yyyy-MM-dd' as timestamp), built from d1. The row total is quantity times price times cl."Rate". Both comments state the consequence: when no line carries exactly that date, the product of the three is NULL, SUM skips it, and COALESCE turns an all-NULL sum into 0. Rates are normally published on working days, so a cost asked for on a Saturday or a holiday loses every material bought in a foreign currency. The code doesn't flag this; the number is just smaller.

In GetCoastProductPriceCuttingModulProductTree the damage goes further. The loop treats a product of PrdoductType "2" with a TOTAL of 0 or less as something to rebuild from that product's own cutting model. It recurses with the same d1 and adds the nested material and labour costs scaled by HOMEQUANTITY. A missing rate drives TOTAL to 0, so a priced semi-finished product is costed through its cutting model only because the rate table has a gap on d1. The comment above that branch lists "a missing rate on d1" among the causes of a 0 TOTAL.

What I want is the rate in force on d1. That is the newest CurrencyLine with CurrencyStatu 0 whose Date is not later than d1's day. A line dated exactly d1's day must still win whenever it exists, so any result that is correct today stays identical. The upper bound matters as much as the fallback. A line dated after d1 must never be taken, or a historical cost would move whenever a newer rate is entered.

I keep the join shape and change only its date condition. Today's condition is equality to d1's midnight. The new condition is equality to a correlated subquery: the max(cl2."Date") over "CurrencyLine" for the same currency, with CurrencyStatu 0 and Date <= cast(d1's day as timestamp). Firebird accepts a correlated subquery in an ON clause, and the subquery can refer to cur."Oid" from the preceding join.

Keeping cl as a joined row leaves the outer select untouched. The SUM still multiplies by cl."Rate", the COALESCE still defaults to 0, and in the model method the final group by on POID and PrdoductType stays the same. The alternative the code half suggests is a "select first 1 ... order by Date desc" subquery for the rate, like the one already used for the bidding PRICE. That would have to sit inside the SUM, and I prefer not to depend on a scalar subquery inside an aggregate. It would also change how duplicates behave.

On duplicates: two status-0 lines on the same date are both joined today, and the sum counts the material twice. With max() they are still both joined when they share the newest date. This matches the exact-date behaviour, so the change makes it neither better nor worse.

The two methods must agree on which rate they use, so the join text belongs in one place. I build it in a small private static helper that takes the currency column expression and d1. The model method passes t."BuyPriceCurrency" and the package method passes t."CURRENCY". The helper returns both left joins, Currency and CurrencyLine, in the form the queries already use. The leading spaces in the returned string keep the concatenation valid after ") as t ", before " group by" in the model query and at the end of the package query. The date literal uses the same d1.ToString("yyyy-MM-dd") as before. The helper is private and both public signatures are unchanged, so every caller compiles and calls exactly as now.

A worked example for the model method: HOMEQUANTITY 4, BuyPrice 2.5, and a currency whose only status-0 lines are 30 on d1 and 28 the day before. Today the join finds the d1 line and TOTAL is 4 × 2.5 × 30 = 300. With the new condition, max(Date) over lines not later than d1 is d1 itself, so the same line gives 300.

Now move d1 to a Sunday, with 28 the last rate dated the previous Friday. Today no line matches, TOTAL is 0, and if that product is of type "2" with a cutting model the loop recurses instead. With the new condition, Friday's line is chosen and TOTAL is 4 × 2.5 × 28 = 280. For a type "2" row, that positive TOTAL now takes the direct branch and the nested model isn't used. This is exactly the behaviour the task asks for.

For the package method the comment's own example carries over. ANABIRIMSARFIYAT 3, PRICE 16 and Rate 2 add 96 when the rate is dated d1, and today they add 0 when the only rate 2 line is dated the day before. With the change both cases add 96. A bidding line whose Currency is NULL still finds no Currency row, so cl stays NULL and the row is skipped as before. A currency with no line at all on or before d1 is also still skipped. The fallback never invents a rate.

One boundary needs care. The literal is d1's day at midnight and the comparison is <=. A line stored at midnight of d1 counts, as it does today. A line stamped later on d1 is excluded, as it is today under the equality. I considered comparing against the start of the next day so that such a line would also count. That would let a later-stamped d1 line override a midnight line of the same day, which can change results that are correct now. So I keep the bound at d1's midnight.

Several comments become false and must be mended. The file header says the model method multiplies by "the exchange rate on date d1". The model method summary says "the exchange rates of day d1". The block above the outer query says the rate "needs a CurrencyLine with CurrencyStatu 0 dated exactly d1's day". The loop comment cites "a missing rate on d1". The package block says the line must be "dated d1's day". Each now describes the newest line on or before d1, and that only a currency with no such line leaves the product NULL. The worked numbers in those comments, TOTAL 300 and 96, stay valid because they assume a rate is found.

Tests should pin three cases for each method. First, with status-0 rates on d1 and on the day before that differ, the d1 rate is used, which keeps the existing Model(14) and Package(20) expectations, provided those fixtures date their rates on D1 as I expect. Second, with only an earlier rate, the cost is non-zero and uses that rate. Third, with only a rate dated after d1, the material contributes 0. For the model method a fourth case is worth having: a type "2" product that has both a BuyPrice and a cutting model, and only an earlier rate, must be costed from its own price and not through the nested model. The existing test that expects 0 for a package without materials is unaffected.

The sibling purchase, average-price and bidding-amount methods probably build the same exact-date join in their own files. They are outside this task and will keep the old behaviour until they are moved onto the same helper, which is a natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Computes costs for cutting models and cutting packages by building Firebird SQL text, running it
  * through sqlFirebird and folding the returned rows into a single double. The model cost method
- * multiplies material quantity by buy price and by the exchange rate on date d1. For product type
+ * multiplies material quantity by buy price and by the newest exchange rate dated on or before
+ * d1. For product type
  * "2" rows with no priced total, it looks up that product's own cutting model and recurses, adding
  * that model's material cost and its labour cost, each scaled by the quantity used. The labour
  * method multiplies summed man-minutes by an employee cost figure from the active budget. The
@@ -19,7 +20,27 @@
     {
 
         /// <summary>
-        /// Returns the material cost of one cutting model at the exchange rates of day d1. The SQL
+        /// Builds the currency joins shared by the cost queries, starting from the currency column
+        /// of the inner result. The rate comes from the newest CurrencyLine with CurrencyStatu 0
+        /// whose Date is not later than d1's day, so a weekend or holiday without its own line uses
+        /// the last rate entered before it, and a rate dated after d1 is never taken. A line dated
+        /// exactly d1's day is still the one chosen, because no later date qualifies. A currency
+        /// with no such line leaves cl NULL, as the exact-date join did. Two lines on the same
+        /// newest date are both joined, as two lines on d1 were before.
+        /// </summary>
+        private static string CurrencyRateJoins(string currencyColumn, DateTime d1)
+        {
+            string day = d1.ToString("yyyy-MM-dd");
+            return "     left join \"Currency\" as cur on cur.\"Oid\"=" + currencyColumn +
+                "     left join \"CurrencyLine\" as cl on cl.\"Currency\"=cur.\"Oid\" and cl.\"CurrencyStatu\"=0" +
+                " and cl.\"Date\"=(select max(cl2.\"Date\") from \"CurrencyLine\" as cl2" +
+                " where cl2.\"Currency\"=cur.\"Oid\" and cl2.\"CurrencyStatu\"=0" +
+                " and cl2.\"Date\"<= cast('" + day + "' as timestamp))";
+        }
+
+        /// <summary>
+        /// Returns the material cost of one cutting model at the exchange rates in force on day d1,
+        /// that is the newest rates dated on or before it. The SQL
         /// unions four material sources filtered by ModulOid. Product trees on the model's packages
         /// and on its pieces each give Carpan times Quantity times the tree detail quantity, so 2,
         /// 3 and 0.5 with SarfOrani 0 give 3. Direct cutting products are scaled by the package
@@ -247,10 +268,11 @@
             // consumptions, while the outer Product join supplies BuyPrice and its currency. A
             // package or piece with no tree rows comes out of the RIGHT JOINs with a NULL product
             // Oid and is dropped by the not-null filter. The outer query regroups per POID and
-            // PrdoductType, merging a product listed under two unit sets. The rate needs a
-            // CurrencyLine with CurrencyStatu 0 dated exactly d1's day; without one the product is
-            // NULL, the sum skips it, and COALESCE turns an empty sum into 0. HOMEQUANTITY 4,
-            // BuyPrice 2.5 and Rate 30 give TOTAL 300.
+            // PrdoductType, merging a product listed under two unit sets. The rate comes from the
+            // newest CurrencyLine with CurrencyStatu 0 dated on or before d1's day, so a day
+            // without its own line uses the last earlier rate; only a currency with no such line
+            // leaves the product NULL, the sum skips it, and COALESCE turns an empty sum into 0.
+            // HOMEQUANTITY 4, BuyPrice 2.5 and Rate 30 give TOTAL 300.
             sorgu += "  ) as MALZEMELER "+
 "LEFT JOIN \"ProductGroup\" as pg on pg.\"Oid\" = MALZEMELER.\"ProductGroup\" "+
 "LEFT JOIN \"ProductSubGroup\" as pgs on pgs.\"Oid\" = MALZEMELER.\"ProductSubGroup\" "+
@@ -264,8 +286,7 @@
 ",MALZEMELER.\"UNITSETNAME2\",p.\"BuyPrice\" " +
 "		,p.\"BuyPriceCurrency\" "+
 ") as t " +
-"     left join \"Currency\" as cur on cur.\"Oid\"=t.\"BuyPriceCurrency\"" +
-"     left join \"CurrencyLine\" as cl on cl.\"Currency\"=cur.\"Oid\" and cl.\"CurrencyStatu\"=0 and cl.\"Date\"= cast('"+d1.ToString("yyyy-MM-dd") +"' as timestamp)" +
+CurrencyRateJoins("t.\"BuyPriceCurrency\"", d1) +
 " group by t.\"POID\" ,t.\"PrdoductType\""; 
 
             // When the returned table is null the loop is skipped and the method returns 0.
@@ -280,8 +301,9 @@
                     if (dtMalzeme.Rows[i]["PrdoductType"].ToString()=="2")
                     {
                       
-                        // A TOTAL of 0 can come from a missing BuyPrice, a missing rate on d1 or a
-                        // zero quantity, since the SQL collapses all of these to 0; zero and
+                        // A TOTAL of 0 can come from a missing BuyPrice, a currency with no rate on
+                        // or before d1 or a zero quantity, since the SQL collapses all of these to
+                        // 0; zero and
                         // negative totals both take the else branch.
                         if(Convert.ToDouble( dtMalzeme.Rows[i]["TOTAL"])>0)
                         {
@@ -694,10 +716,11 @@
             }
             // Restricts the variant rows to this package and closes the union; rows without a
             // product Oid are dropped, and the rows are summed without grouping. CURRENCY is the
-            // currency of the same newest bidding line that gave PRICE. The rate needs a
-            // CurrencyLine with CurrencyStatu 0 dated d1's day. A missing currency or rate makes
-            // that row's product NULL, which the sum skips, and COALESCE returns 0 when no row is
-            // left. ANABIRIMSARFIYAT 3, PRICE 16 and Rate 2 add 96.
+            // currency of the same newest bidding line that gave PRICE. The rate is the one of the
+            // newest CurrencyLine with CurrencyStatu 0 dated on or before d1's day. A missing
+            // currency, or a currency with no such line, makes that row's product NULL, which the
+            // sum skips, and COALESCE returns 0 when no row is left. ANABIRIMSARFIYAT 3, PRICE 16
+            // and Rate 2 add 96.
             PriveSt += "	and cp.\"CuttingPackage\" = '" + EscapeSql(PaketOids) + "' " +
             "	) as MALZEMELER "+
 "	LEFT JOIN \"ProductGroup\" as pg on pg.\"Oid\" = MALZEMELER.\"ProductGroup\" "+
@@ -705,8 +728,7 @@
 "where MALZEMELER.\"Oid\" is not null " +
 ") as t " +
 
-"  left join \"Currency\" as cur on cur.\"Oid\"=t.\"CURRENCY\"" +
-"  left join \"CurrencyLine\" as cl on cl.\"Currency\"=cur.\"Oid\" and cl.\"CurrencyStatu\"=0 and cl.\"Date\"= cast('"+d1.ToString("yyyy-MM-dd") +"' as timestamp)";
+CurrencyRateJoins("t.\"CURRENCY\"", d1);
             // An aggregate without GROUP BY yields exactly one row, so the total is read from that
             // row.
             DataRow dr=sqlFirebirdDb.Satir(PriveSt, Provider);
